The rows of the deletable element list only offer deletion through touch: swipe or long-press to reveal the delete button, then tap it. On a tablet with a keyboard and mouse that is awkward. Pressing the Delete key on a focused row should delete that item, exactly as the delete button does, and a secondary mouse click on a row should reveal or hide the button as a long press does. Holding Delete must remove one item only, Backspace must not delete anything, and tapping, long-pressing and all other keys must keep working as they do now.

Each row is wired once in OnCreateViewHolder. VClickable has a Click handler that reports the adapter position and a LongClick handler that calls Toggle on the SwipeLayout at the root. VDelete has a Click handler that looks up the item at the holder's current position and passes it to ViewModel.OnDeleteItem. Nothing listens for a key or for a secondary mouse button, so somebody working with a keyboard and mouse has no direct way to delete. A secondary click today is probably treated as an ordinary tap, which opens the item instead of offering the action on it.

Two additions cover this. VClickable gets a KeyPress handler for the Delete key, and a ContextClick handler that does what the long press does. Both belong on VClickable because that is the view representing the row itself. I keep the split that touch users already know: the mouse gesture only reveals the button, and nothing is deleted until the button is clicked. The key is a direct command, so it goes straight to OnDeleteItem.

Since each action now has two triggers, I move the bodies into small private methods, ToggleSwipe and DeleteBoundItem. Copying the lookup into the key handler would also work, but the two ways of deleting could then drift apart. DeleteBoundItem keeps the same lookup and null check, and it reads AdapterPosition when it runs. That matters for the key as much as for the button, because a holder is rebound to other positions while the list scrolls. The remark about the root having to be a SwipeLayout moves along with the cast it describes.

The key needs care about names. In Android, Keycode.Del is Backspace and Keycode.ForwardDel is the Delete key. I react only to ForwardDel. Backspace is easily pressed out of habit, and with no reveal step in front of it a stray press would cost an item. Whether the view model asks for confirmation in OnDeleteItem still has to be checked; if it does not, the narrower choice matters all the more.

The KeyPress event treats a key as handled unless the handler says otherwise. If I left Handled alone, the row would swallow Enter and the arrow keys, so keyboard users could neither open a row nor move to the next one. HandleRowKey therefore sets Handled for every key, true for ForwardDel and false for the rest. The row claims both the press and the release of Delete, but acts only on the press.

Holding the key down is the dangerous case. Android sends repeated Down events with a rising RepeatCount, and once a row disappears the focus may land on its neighbour, so a held key could eat through the list. I act only when RepeatCount is 0. The repeats are still claimed, even if they arrive at another row, but they delete nothing. Deleting the next item takes a release and a fresh press.

Take a focused row at position 2. With the present lines, a ForwardDel Down with RepeatCount 0 reaches no handler on the row and OnDeleteItem is not called. With the new lines Handled becomes true, the item at position 2 is looked up, and OnDeleteItem receives it once. The following Down with RepeatCount 1 sets Handled to true and does nothing more. An Enter Down on the same row gets Handled set to false and carries on to the normal click, so OnItemClicked still receives 2.

Two platform details remain. A view receives keys only while it has focus, and older Android versions do not make a clickable view focusable by themselves, so the holder sets Focusable on VClickable. That does not make it focusable in touch mode, so a tap still clicks at once. ContextClick exists only from Android 6.0, hence the check against BuildVersionCodes.M; on older devices the long press remains the way to reveal the button. The adapter's constructor stays as it is, which matters because the binder returns this adapter as a type and probably creates it from there.

A test should send ForwardDel to a row and expect exactly one OnDeleteItem call with that row's item, then send repeats and the release and expect no further call. Backspace should cause no call, and Enter should still reach OnItemClicked. It is also worth rebinding a holder to another position first, to confirm that the key deletes the item now shown. For the mouse, a secondary click should toggle the swipe without triggering OnItemClicked, which is best confirmed on a device, as the suppression of the ordinary click comes from the platform.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of named items with icons whose rows can be swiped open to reveal a delete action.
  * OnCreateViewHolder wires each row once. A tap sends the row position to the item list's click
- * handler, a long press toggles the swipe, and the delete button passes the bound item to the view
- * model's OnDeleteItem. OnBindViewHolder then only fills in the text and icon for the current
- * position.
+ * handler, a long press or a secondary mouse click toggles the swipe, and the delete button or the
+ * Delete key on a focused row passes the bound item to the view model's OnDeleteItem.
+ * OnBindViewHolder then only fills in the text and icon for the current position.
  */
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -47,23 +48,60 @@
                 (this.Items as IAppReactiveList)!.OnItemClicked(vh.AdapterPosition);
             };
 
-            // The layout's root view must be a SwipeLayout, or the as-cast yields null and Toggle
-            // throws.
             vh.VClickable.LongClick += (sender, e) =>
             {
-                (vh.ItemView as SwipeLayout)!.Toggle();
+                ToggleSwipe(vh);
+            };
+
+            // Context clicks only exist from Android 6.0 on; older devices keep the long press.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                vh.VClickable.ContextClick += (sender, e) =>
+                {
+                    ToggleSwipe(vh);
+                };
+            }
+
+            vh.VClickable.KeyPress += (sender, e) =>
+            {
+                HandleRowKey(vh, e);
             };
 
             vh.VDelete.Click += (sender, e) =>
             {
-                var item = this.GetItem(vh.AdapterPosition);
-                if (item != null)
-                {
-                    ViewModel.OnDeleteItem(item);
-                }
+                DeleteBoundItem(vh);
             };
 
             return vh;
+        }
+
+        private static void ToggleSwipe(AddElementDeletableVH vh)
+        {
+            // The layout's root view must be a SwipeLayout, or the as-cast yields null and Toggle
+            // throws.
+            (vh.ItemView as SwipeLayout)!.Toggle();
+        }
+
+        private void DeleteBoundItem(AddElementDeletableVH vh)
+        {
+            var item = this.GetItem(vh.AdapterPosition);
+            if (item != null)
+            {
+                ViewModel.OnDeleteItem(item);
+            }
+        }
+
+        private void HandleRowKey(AddElementDeletableVH vh, View.KeyEventArgs e)
+        {
+            // ForwardDel is the Delete key; Keycode.Del is Backspace and is left alone. Handled
+            // must be set for every key, because it defaults to true and would swallow Enter.
+            e.Handled = e.KeyCode == Keycode.ForwardDel;
+
+            // Repeats are ignored so that holding the key cannot delete one row after another.
+            if (e.Handled && e.Event?.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            {
+                DeleteBoundItem(vh);
+            }
         }
     }
 
@@ -81,6 +119,10 @@
             IvIcon = itemView.FindViewById<ImageView>(Resource.Id.ivIcon)!;
             VClickable = itemView.FindViewById(Resource.Id.flElement)!;
             VDelete = ItemView.FindViewById(Resource.Id.flElementDelete)!;
+
+            // Key presses only reach a focused view, and older Android versions do not make a
+            // clickable view focusable on their own.
+            VClickable.Focusable = true;
         }
     }
 }
